While dragging a path, aiming back at the base it started from offers nothing: no prompt, and Interact has no effect. Players should be able to cancel there with the same key, with a prompt saying so, so a mistaken start is easy to undo.

Pressing Interact on a base stores it in StartBase and marks the player busy, and pressing it on another unconnected base finishes the path. The case in between, aiming at StartBase itself while its path is still being dragged, has no handling of its own. It falls to the CanStartCreatingPath check, which probably refuses because the player is already busy, so the spot where a player would naturally take the rope back stays silent.

I give that case its own branch ahead of the start check. It relies on the branch before it having already taken every other base, which matches the header's description. Cancelling goes through AbortCreatingMeshPath, which the header names as the place where the static state is restored, and ZiplinePlayer already calls it directly, so resetting StartBase by hand here would only duplicate it. I do not raise OnFinishedCreatingMeshPath, because nothing has been finished. For the prompt I reuse termEndDraggingRope instead of adding another term: its name fits ending a drag, and any value set on a prefab keeps applying. Whether the translated text reads well for a cancel still has to be checked.

Take base A as StartBase with the player aiming at A and pressing Interact. Under the present lines the start check is probably false and StartBase stays A. Under the new ones the prompt appears, the press aborts, and StartBase is null again. With no path in progress, IsCreatingMeshPath is false, so aiming at A still reaches CanStartCreatingPath as before, including the cable condition that electrical bases add.

One visible consequence is that the cancel prompt shows up right after a drag starts if the player keeps aiming at the same base. The starting press should not cancel its own path, since the two branches exclude each other within one call and GetButtonDown should be false on the next frame. A test should pin down that start followed by a second press on the same base leaves IsCreatingMeshPath false and the finish callback uncalled. The header comment also has to mention the new way out.

@@ -1,9 +1,10 @@
 /*
  * Lets the local player drag a path between two bases. Aiming at a base and pressing Interact
  * stores it in the static StartBase and marks the player busy. Pressing Interact while aiming at
- * another base that is not yet connected finishes the path. The in-progress state, aimed-at base,
- * slack values and finish callback are static, so only one path can be in progress at a time, and
- * AbortCreatingMeshPath restores them after every finish. The host creates the path and then sends
+ * another base that is not yet connected finishes the path; pressing it while aiming at StartBase
+ * again cancels the path. The in-progress state, aimed-at base, slack values and finish callback are
+ * static, so only one path can be in progress at a time, and AbortCreatingMeshPath restores them
+ * after every finish or cancel. The host creates the path and then sends
  * it on; a client only sends a request.
  */
 using System;
@@ -88,6 +89,20 @@
 				}
 			}
 		}
+		else if (IsCreatingMeshPath)
+		{
+			// Aiming at the base the path started from, so offer to cancel it
+			canvas.displayTextManager.ShowText(Helper.GetTerm(termEndDraggingRope, false), MyInput.Keybinds["Interact"].MainKey, 0, 0, false);
+
+			// Cancel dragging
+			if (MyInput.GetButtonDown("Interact"))
+			{
+				AbortCreatingMeshPath();
+
+				// Hide text
+				canvas.displayTextManager.HideDisplayTexts();
+			}
+		}
 		else if (CanStartCreatingPath())
 		{
 			// Show text
